When a firewall rule change fails during install or uninstall, the trace says almost nothing useful. A netsh run that ends with a nonzero exit code leaves no record, and neither does a request turned down because of its rule name, program path or direction. An exception while removing a rule is even recorded as a failed add. Please make each of these failures traceable: what was asked for, the exit code, and whatever netsh printed. Return values must stay as they are, and successful runs should add nothing to the trace.

The firewall methods report everything through a single bool, and that bool hides very different situations. ExecuteNetsh returns whether process.ExitCode equals 0, so a nonzero code becomes a plain false and the code itself is lost. RemoveFirewallRule returns false when the rule name contains a quote, and AddFirewallRule does the same for a quote in the name or path or for a direction other than "in" or "out". None of these paths writes to the trace. Only an exception does, so the most ordinary failure, netsh running and saying no, is the one that leaves nothing behind.

There is also a misleading entry. The catch block in RemoveFirewallRule writes "Add firewall rule failed" before it traces the exception under the name RemoveFirewallRule. Someone searching the trace for the first text would look at the wrong operation. I am changing that text to "Remove firewall rule failed" and leaving the exception call next to it alone.

For the nonzero exit, the natural place to write the record is ExecuteNetsh itself, because it alone holds the arguments, the exit code and the streams together. Tracing in the two rule methods instead would mean passing the code and text back up, or settling for a message that only repeats the false. A small helper, TraceNetshFailure, builds one message with the code and arguments, then adds the output and error text only when they are not blank. I write it through Tracer.TraceWrite with false as the second argument, as the existing calls do.

Getting netsh's own words needs some care. At present nothing touches the streams between Start and WaitForExit, so whatever netsh prints is dropped. Reading one stream to its end and then the other could stall if netsh filled the second pipe in the meantime. So I collect standard error through ErrorDataReceived and BeginErrorReadLine while standard output is read to its end on the calling thread, and only then call WaitForExit. The overload without a timeout also waits for the asynchronous error lines to finish, so the StringBuilder is complete by the time I read it. This relies on the start info redirecting both streams, which I still have to check while making the change.

Take ExecuteNetsh with the arguments advfirewall firewall delete rule name="R" on a machine that has no such rule. Netsh probably exits with 1 and prints that no rules match. Today the method returns false and the trace stays empty. With the change it still returns false, but the trace holds "netsh exited with code 1, arguments: advfirewall firewall delete rule name="R"", followed by ", output: " and the trimmed sentence netsh printed. That tells a harmless missing rule apart from a refusal for lack of rights, which the bool cannot do.

For the refusals, take AddFirewallRule with the path C:\A\s.exe, the name R and the direction "both". The condition is true because "both" is neither accepted value, so the method returns false without a word. Afterwards it returns the same false, having written "Add firewall rule refused, name: R, direction: both, program: C:\A\s.exe". I put all three values in the message rather than working out which one failed, since the offending one is obvious on reading. The removal side has only the rule name to blame, so its message says the name contains a quote and shows it.

Some cases should stay quiet or unchanged. Exit code 0 returns true and writes nothing, even if netsh printed a confirmation. A null direction still takes the refusal path and simply shows as empty text. If netsh fails without printing anything, the message ends after the arguments instead of carrying empty labels. An exception while starting or reading still lands in the method's existing catch. The summary of ExecuteNetsh mentions only the failure to start as logged, so it has to mention the nonzero exit too.

A test should pin the return values first: true for exit code 0, false for any other code and for each refusal. Beyond that, it should check that a failing run yields one message with the exit code and the arguments, that a successful run yields none, and that a quoted rule name is traced as a refused removal and not as an add.

@@ -204,6 +204,7 @@
             {
                 if (HasQuote(ruleName))
                 {
+                    Tracer.TraceWrite($"Remove firewall rule refused, quote in name: {ruleName}", false);
                     return false;
                 }
 
@@ -214,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                Tracer.TraceWrite("Add firewall rule failed", false);
+                Tracer.TraceWrite("Remove firewall rule failed", false);
                 Tracer.TraceException(ex, "RemoveFirewallRule");
             }
 
@@ -229,6 +230,7 @@
                 // dir=out.
                 if (HasQuote(ruleName) || HasQuote(appPath) || (direction != "in" && direction != "out"))
                 {
+                    Tracer.TraceWrite($"Add firewall rule refused, name: {ruleName}, direction: {direction}, program: {appPath}", false);
                     return false;
                 }
 
@@ -247,8 +249,28 @@
         }
 
         /// <summary>
+        /// Writes one trace message for a netsh run that ended with a nonzero exit code. Output and
+        /// error text are included only when netsh printed something there.
+        /// </summary>
+        private static void TraceNetshFailure(string args, int exitCode, string output, string error)
+        {
+            var message = new StringBuilder();
+            message.Append($"netsh exited with code {exitCode}, arguments: {args}");
+            if (!string.IsNullOrWhiteSpace(output))
+            {
+                message.Append($", output: {output.Trim()}");
+            }
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                message.Append($", error: {error.Trim()}");
+            }
+            Tracer.TraceWrite(message.ToString(), false);
+        }
+
+        /// <summary>
         /// Runs netsh with the given arguments and no window, then blocks until it exits. It
-        /// returns true only for exit code 0. A failure to start is logged and reported as false.
+        /// returns true only for exit code 0. Any other exit code is logged with the text netsh
+        /// printed. A failure to start is logged and reported as false.
         /// </summary>
         static private bool ExecuteNetsh(string args)
         {
@@ -267,10 +289,27 @@
                     }
                 };
 
+                var error = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        error.AppendLine(e.Data);
+                    }
+                };
+
                 process.Start();
+                // Both streams are drained while netsh runs, so a full pipe cannot block it.
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
-                return process.ExitCode == 0;
+                if (process.ExitCode != 0)
+                {
+                    TraceNetshFailure(args, process.ExitCode, output, error.ToString());
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
